After the player agrees to watch an ad for the fairy's gold, the game waits for the ad component to report success, skip, failure or an init error. If it never reports any of these, the wait never ends. The active skill timers stay stopped, the gold is never paid, and no further fairy ever appears for the rest of the session. Designers need a configurable limit on how long the fairy waits for an ad. When the limit runs out, the ad should be given up and the normal, non-ad gold paid. Setting the limit to zero or below should keep today's unlimited wait.

Today the tap flow in FairyManager works like this. OnPushFairy removes the fairy and sets isPaying. If the player accepts, it sends the start StopSkillTimer event, calls startMoviePlay on the ads component and sets isPlayingAds. From then on, Update calls UpdateAds every frame. UpdateAds checks four conditions: isPlayEndSuccess, isSkipPlayEnd, isPlayFailed and isInitError. Only when one of them holds does it clear isPlayingAds, send the end StopSkillTimer event and call PayGold. PayGold is also the only place that clears isPaying.

That makes the whole cycle depend on the ads component eventually reaching one of those four states. If it never does, several things stick at once. The ad SDK might hang, a callback might get lost, or the movie might simply never start. In any of those cases isPlayingAds stays true and the end event is never sent, so the skill timers the start event froze remain frozen. isPaying also stays true, and Update returns early on it, so the fairy timer never advances again. The player loses the gold and the fairy, and their active skills stay stopped. Nothing in the current lines bounds this wait.

I want a serialized option next to appearInterval and stayTime, so designers tune it in the same place: adsTimeout, defaulting to 60 seconds. A private adsTimer counts how long the current ad has been pending. OnPushFairy sets the counter to zero right before isPlayingAds becomes true, so every ad starts from a clean count. UpdateAds adds the frame's time to the counter before checking the four end states. If none of them holds and the counter has reached a positive adsTimeout, the ad is given up as a failure.

The closing steps are now needed from two places: clearing the flag, sending the end event and paying the gold. So I move them into one private EndAds(bool isSuccess), and both the normal end and the timeout call it. The start and end events then keep pairing exactly as before. The order inside EndAds stays the same as the current block: flag first, then the end event, then PayGold. A timeout passes false, so it pays FairyGoldNum coins of FairyGold, the same as a skip or failure. That matches the existing comment that only success earns the ad amount. I update that comment to mention the timeout.

For the clock I use Time.unscaledDeltaTime rather than the Time.deltaTime the fairy timer uses. Ad plugins commonly set the time scale to zero while a movie plays, and the game may do so too. With a scaled clock the timeout might then never advance, which would defeat its purpose. UpdateAds already runs ahead of the isPause check in Update, so the counter also runs while the stage is paused. That is what I want, because the ad plays outside the game's own pause state. I fix the isPlayingAds summary and the class comment so they say the poll ends on an end state or when adsTimeout passes.

I considered a coroutine started from OnPushFairy, or Invoke with a delay. Both would sit beside the per-frame poll that already exists and would need their own cancelling when the ad ends normally. Counting inside UpdateAds keeps one path that decides when the ad is over. I also considered stopping the ads component on timeout. It has no such call anywhere in this class, so I leave it alone and just stop listening.

Edge cases come next. Success and timeout may become true in the same frame. The four end states are checked first, so a finished ad still pays the ad gold. A timeout of zero or below disables the check through the 0f < adsTimeout guard, which keeps today's behaviour for anyone who wants it. The ad might report success after it has already timed out. isPlayingAds is false by then, so UpdateAds is no longer called and nothing is paid twice. A stale end state from the previous ad could end the next wait at once. That risk already exists today and probably depends on startMoviePlay resetting the component; I don't change it.

Here is a worked example with the default 60 seconds and an ad that never reports anything. Today, isPlayingAds and isPaying stay true forever, the end event never goes out, and the fairy timer is stuck at the value LeaveFairy reset it to. With the change, once the unscaled time since the ad started reaches 60, EndAds(false) runs. The end event is sent, FairyGoldNum coins of FairyGold fall at (0, 2), and isPaying is cleared. A new fairy then comes appearInterval seconds later. In a second example an ad finishes after 25 seconds. Both versions pay FairyAdsGoldNum coins of FairyAdsGold at the 25-second mark, because the timeout was never reached.

Nothing outside FairyManager changes shape. The public members OnPushFairy, CreateFairy, LeaveFairy and setPause keep their signatures, and the scenario test that presses OnPushFairy still drives the same entry point. CutinManager, SkillEffectManager and BokosukaSimulator are untouched.

A test should pin down four things. First, set a short adsTimeout, accept the ad, leave the ads component in no end state, and wait past the limit. Exactly one end StopSkillTimer event should be sent and the non-ad coin count created. Second, after that, a fresh fairy should appear appearInterval seconds later. Third, with adsTimeout at zero the wait should continue past any duration. Fourth, success reported just before the limit should still pay the ad gold.

@@ -58,6 +58,8 @@
 	/// 妖精：バトル中に時々現れ、タップするとゴールドを落とす。広告を見るとゴールドが増える
 	/// The fairy stays stayTime seconds, then leaves; the next one comes appearInterval seconds later.
 	/// While an ad plays the running active skills stop (StopActiveSkillTimer, which nothing sent).
+	/// An ad that reports no end within adsTimeout seconds is given up, and the gold without the ad
+	/// is paid, so the skills and the fairy cycle cannot stay stopped forever.
 	/// </summary>
 	public class FairyManager : MonoBehaviour
 	{
@@ -66,15 +68,27 @@
 
 		[SerializeField]
 		private float stayTime = 10f;
+
+		/// <summary>
+		/// Seconds (unscaled) to wait for the ad to report an end before giving it up.
+		/// Zero or less waits without limit.
+		/// </summary>
+		[SerializeField]
+		private float adsTimeout = 60f;
 
 		private GameObject fairy;
 		private float timer;
 		private bool isPause;
 		private bool isPaying;		// ゴールドを渡し終えるまで次の妖精は来ない
 		/// <summary>
-		/// While true, UpdateAds polls the ads component each frame, even when paused or paying.
+		/// While true, UpdateAds polls the ads component each frame, even when paused or paying,
+		/// until the ad reports an end or adsTimeout passes.
 		/// </summary>
 		private bool isPlayingAds;
+		/// <summary>
+		/// Unscaled seconds since the current ad started.
+		/// </summary>
+		private float adsTimer;
 
 		void Update()
 		{
@@ -151,6 +165,7 @@
 					args.SetStartParameter();
 					Main.EventManager.SendStopSkillTimer(this, args);
 					GetComponent<ads>().startMoviePlay();
+					adsTimer = 0f;
 					isPlayingAds = true;
 				}
 				else
@@ -163,16 +178,32 @@
 		private void UpdateAds()
 		{
 			ads ad = GetComponent<ads>();
-			// Success, skip, failure and init error all end the wait, but only success earns the
-			// ad amount of gold.
+			// Unscaled, because the game may be paused or its time scale stopped while the ad plays.
+			adsTimer += Time.unscaledDeltaTime;
+			// Success, skip, failure, init error and the timeout all end the wait, but only success
+			// earns the ad amount of gold.
 			if (ad.isPlayEndSuccess() || ad.isSkipPlayEnd() || ad.isPlayFailed() || ad.isInitError())
 			{
-				isPlayingAds = false;
-				var args = new StopSkillTimerArgs();
-				args.SetEndParameter();
-				Main.EventManager.SendStopSkillTimer(this, args);
-				PayGold(ad.isPlayEndSuccess());
-			}
+				EndAds(ad.isPlayEndSuccess());
+			}
+			else if (0f < adsTimeout && adsTimeout <= adsTimer)
+			{
+				// The ad never reported an end; give it up like a failed ad. A late result is
+				// ignored because isPlayingAds is already false.
+				EndAds(false);
+			}
+		}
+
+		/// <summary>
+		/// 広告の待ちを終える：スキルタイマーを再開し、ゴールドを落とす
+		/// </summary>
+		private void EndAds(bool isSuccess)
+		{
+			isPlayingAds = false;
+			var args = new StopSkillTimerArgs();
+			args.SetEndParameter();
+			Main.EventManager.SendStopSkillTimer(this, args);
+			PayGold(isSuccess);
 		}
 
 		private void PayGold(bool isAds)
